The bounded random long generation does not keep its promises at the edges. Asking for a value where minimum and maximum are equal crashes with a division by zero. Ranges wider than long.MaxValue never reach their upper part, and large ranges favour their lower values. The error for a wrong order of bounds states the rule backwards, and the max-only variant blames "min", which its caller never passed.

Every ordered pair of bounds should work with evenly spread results, equal bounds should return that value, and errors should name the right argument and rule. Numbers drawn from a fixed seed may change.

The bounded NextLong fills eight bytes, reads them as a signed long, takes the remainder by max - min, applies Math.Abs and adds min. The guard in front rejects only min > max, so equal bounds pass it and then reach a remainder by zero. A call such as NextLong(5, 5) therefore ends in a DivideByZeroException, although the guard's own comparison treats equal bounds as acceptable. Random.Next in the standard library returns the minimum in that situation, and I want the same here: 5 for that call, and 0 for NextLong(0).

The second fault is the subtraction itself. The distance between two longs can be almost twice long.MaxValue, so max - min does not always fit into a long. With min at -6000000000000000000 and max at 6000000000000000000 the true distance is 12000000000000000000, which wraps to -6446744073709551616 in unchecked arithmetic. The remainder then stays below 6446744073709551616 in magnitude, so no result gets above roughly 446744073709551615 and most of the positive half is unreachable. With long.MinValue and long.MaxValue the distance wraps to -1, and an ordinary draw always gives the minimum. If the project compiles with overflow checking, which I still have to check, such calls probably throw instead.

The third fault is quieter. The magnitude of a signed long covers about 9.22 * 10^18 values, and folding that onto a large range does not come out even. For bounds 0 and 6000000000000000000, every result below roughly 3.22 * 10^18 can come from two magnitudes, while the rest come from only one, so low results are about twice as likely. For small ranges the effect is negligible, but nothing in the method's description warns about the large ones.

Since all of this sits in one expression, I prefer to compute in ulong instead of adding special cases around the signed remainder. Converting both bounds to ulong and subtracting with wraparound gives the exact distance for any ordered pair, and adding the drawn offset to min the same way lands back inside the range. The explicit unchecked keeps this correct whatever the project setting is. Going through double with NextDouble would be shorter, but a double has too few significant bits to reach every long in a wide range.

For the even spread I use a private NextULong that draws again whenever the value falls into the incomplete last block of the 2^64 possibilities. The size of that block is 2^64 modulo the limit, which can be computed as (0 - limit) % limit in wrapping arithmetic. It is always smaller than half of 2^64, so a second draw is needed less than half of the time even in the worst case. I discard from the top rather than the bottom, so that a stubbed Random delivering zero bytes is accepted at once instead of looping.

Take raw bytes that read as the unsigned value 11000000000000000000 with the wide bounds above. The present lines see -7446744073709551616, reduce it to a magnitude of 1000000000000000000 and return -5000000000000000000. The new lines accept the value, because it lies below the distance and outside the discarded block, and return 5000000000000000000. That also shows the cost: a seeded Random no longer yields the same longs whenever the raw value would have been negative as a signed long. I accept that, because the spread cannot be repaired while every old sequence is kept.

The error texts belong to the same contract. The guard fires when min is greater than max and yet says the value must be greater or equal to max, so the message has to be turned round. The max-only overload delegates with 0 as the minimum, so NextLong(-5) currently complains about min. It needs its own check that names max, with the exception type staying ArgumentOutOfRangeException. The parameterless overload still delegates with 0 and long.MaxValue, and its description should say so, because "a random long" suggests negative values too.

Tests should pin equal bounds, including long.MaxValue twice, and both error cases with their ParamName. A Random subclass that overrides NextBytes can feed the bytes from my example and check the exact result. It can also deliver all 0xFF first and zeros afterwards with a limit of 3, where the first value must be discarded and the result must be 0. A statistical check over 0 to 6000000000000000000 is possible, but it should use a fixed seed and a generous tolerance.

@@ -37,36 +37,63 @@
         }
 
 
-        /// <summary>Generates a random long number between the minimum and maximum values.</summary>
+        /// <summary>Generates an evenly distributed random long number between the minimum and maximum values.</summary>
         /// <param name="random">The instance of <see cref="Random" />.</param>
         /// <param name="min">The inclusive minimum long number.</param>
         /// <param name="max">The exclusive maximum long number.</param>
-        /// <returns>A random long between min and max.</returns>
-        /// <exception cref="System.ArgumentOutOfRangeException">min;value must be greater or equal to max</exception>
+        /// <returns>A random long between min and max; min if both are equal.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">min;value must be less or equal to max</exception>
         public static long NextLong(this Random random, long min, long max)
         {
             if (min > max)
-                throw new ArgumentOutOfRangeException("min", "value must be greater or equal to max");
+                throw new ArgumentOutOfRangeException("min", "value must be less or equal to max");
 
-            var bytes = new byte[sizeof(long)];
-            random.NextBytes(bytes);
-            long longValue = BitConverter.ToInt64(bytes, 0);
-            return Math.Abs(longValue % (max - min)) + min;
+            if (min == max)
+                return min;
+
+            // the distance can exceed long.MaxValue, but it always fits into an ulong
+            ulong distance = unchecked((ulong)max - (ulong)min);
+            return unchecked((long)((ulong)min + NextULong(random, distance)));
         }
 
 
         /// <summary>Generates a random long number between 0 and maximum values.</summary>
         /// <param name="random">The instance of <see cref="Random" />.</param>
         /// <param name="max">The exclusive maximum long number.</param>
-        /// <returns>A random long between 0 and max.</returns>
-        public static long NextLong(this Random random, long max) =>
-            random.NextLong(0, max);
+        /// <returns>A random long between 0 and max; 0 if max is 0.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">max;value must be greater or equal to 0</exception>
+        public static long NextLong(this Random random, long max)
+        {
+            if (max < 0)
+                throw new ArgumentOutOfRangeException("max", "value must be greater or equal to 0");
+
+            return random.NextLong(0, max);
+        }
 
 
         /// <summary>Generates a random long number.</summary>
         /// <param name="random">The instance of <see cref="Random" />.</param>
-        /// <returns>A random long.</returns>
+        /// <returns>A random long between 0 and the exclusive maximum <see cref="long.MaxValue" />.</returns>
         public static long NextLong(this Random random) =>
             random.NextLong(0, long.MaxValue);
+
+
+        /// <summary>Generates an evenly distributed random number between 0 and the exclusive limit.</summary>
+        private static ulong NextULong(Random random, ulong limit)
+        {
+            // 2^64 modulo limit: size of the incomplete last block, which would favour low results
+            ulong incomplete = unchecked(0UL - limit) % limit;
+
+            var bytes = new byte[sizeof(ulong)];
+            ulong value;
+            do
+            {
+                random.NextBytes(bytes);
+                value = BitConverter.ToUInt64(bytes, 0);
+            }
+            while (value > ulong.MaxValue - incomplete);
+
+            return value % limit;
+        }
     }
 }
